Setting SocialId raises a social event every time, even when nothing changes. Clearing an id that is already empty announces a disconnect that never happened, and setting the id already held announces a second connect. Listeners should hear of a connect only for an id that differs from the one held, and of a disconnect only when an id was held. Each set should still be written to the persistence.

The SocialId setter stores the value, flushes _local and then picks a handler from IsSocialConnected alone. That property describes only where the id has ended up, not where it came from. So the setter treats every assignment as a transition: any non-empty id raises OnSocialConnect and any empty one raises OnSocialDisconnect. The cause is that the old id is overwritten before anything looks at it.

This is easy to hit through the client, whose own getter turns a null id into an empty string and whose setter passes the value straight on. Suppose the stored id is null and a caller reads the client's id and writes it back. The setter receives an empty string, IsSocialConnected is false, and OnSocialDisconnect fires for a player who was never connected. With the new lines the previous null and the present empty string compare as equal, so nothing is raised. Likewise, assigning "a" while "a" is held raises OnSocialConnect today and raises nothing afterwards.

I keep the previous id in a local variable and compare it with the present one once the flush is done. Comparing IsSocialConnected before and after would be shorter, but it would swallow a switch from "a" to "b", since both sides are connected. That switch raises OnSocialConnect today and should go on doing so, because the listener has a new account to deal with. I don't add a disconnect ahead of it: by then SocialId already reads "b", and listeners don't get such an event now. Null and empty have to be folded together for the comparison, as both mean not connected.

Returning early from the setter for an equal id is tempting, but the flush writes the whole of _local, not only the id, and a caller may be relying on that write. It would also leave a null unreplaced when an empty string is assigned. So storing and flushing stay unconditional and only the event becomes conditional. The order stays too: a listener still runs after the write and still gets StateEventArgs with the present IsSocialConnected. One consequence is that if the flush throws, the id is already held, so a retry with the same id raises nothing; I accept that rather than add rollback to a property setter.

The change callers will notice is that logging in again with an id recovered from storage no longer raises OnSocialConnect. Any listener that uses that event as a signal for every login, rather than for a new id, still has to be checked. Tests should pin down null to empty and "a" to "a" raising nothing, null to "a" and "a" to "b" each raising one connect, and "a" to null raising one disconnect, with a flush in every case.

@@ -47,18 +47,19 @@
 			_persistence.flush(_local);
 		}
 
+		/// <summary>
+		/// Setting the id always writes it to the persistence. OnSocialConnect is raised only for an id
+		/// other than the one held before, OnSocialDisconnect only if an id was held before.
+		/// </summary>
 		public string SocialId
 		{
 			get { return _local.SocialId; }
 			set
 			{
+				string previous = _local.SocialId;
 				_local.SocialId = value;
 				_persistence.flush(_local);
-				EventHandler handler = IsSocialConnected ? OnSocialConnect : OnSocialDisconnect;
-				if (handler != null)
-				{
-					handler(this, new StateEventArgs { IsSocialConnected = IsSocialConnected });
-				}
+				RaiseSocialChange(previous);
 			}
 		}
 
@@ -67,6 +68,23 @@
 		public string SocialNetwork { get { return null; } }
 
 		public string SocialNetworkId { get { return SocialId; } }
+
+		/// <summary>
+		/// Raises the social event for the move from the previous id to the present one. A null id and
+		/// an empty one both mean not connected, so a move between them raises nothing.
+		/// </summary>
+		private void RaiseSocialChange(string previous)
+		{
+			if ((previous ?? string.Empty) == (SocialId ?? string.Empty))
+			{
+				return;
+			}
+			EventHandler handler = IsSocialConnected ? OnSocialConnect : OnSocialDisconnect;
+			if (handler != null)
+			{
+				handler(this, new StateEventArgs { IsSocialConnected = IsSocialConnected });
+			}
+		}
 
 		/// <summary>
 		/// No sync ops are defined, so a sync op is only logged.
